On a list page configuration, card view, modal display and infinite scrolling can be switched on but never off again. If a shared setup routine turns one of them on, a single page that wants the plain behaviour has no way to say so. UseCardView, UseModalDisplay and UseInfiniteScrolling should each accept an optional false, the way ShowOrderSelect already does, while calls without an argument keep working as today. Switching card view off should also undo the order select it turned on by default, but never override an explicit ShowOrderSelect choice.

UseCardView, UseModalDisplay and UseInfiniteScrolling each take no argument and assign the literal true to the matching property on _config. ShowOrderSelect, in the same class, takes bool show = true and assigns whatever it is given. So one kind of option can be set either way through the fluent object, and the other three only go in one direction.

That matters as soon as more than one piece of code touches the same fluent object. A helper that applies a common look can call UseCardView() and UseInfiniteScrolling(), and a page that runs afterwards and wants neither is stuck. Its only choices are to skip the helper and repeat everything else it does, or to set the properties on the ListPageConfig directly, which defeats the purpose of the fluent layer.

The natural shape is already in the class: an optional bool that defaults to true. I give the three methods a parameter named use with that default, so an existing UseCardView() call compiles unchanged and assigns the same true. I prefer this to separate methods for switching off, because those would leave two names per option and a different convention from ShowOrderSelect.

An optional parameter is compatible at source level for ordinary calls, but it does alter the method signature. Already compiled callers need rebuilding, and code that passes one of these methods as a parameterless delegate would stop compiling. A fluent method is probably never used that way, so I accept this. The one caller I know of, ForListPage<TListPage> in AutoPageConfig, constructs the fluent object and returns it, and neither the constructor nor the type name changes.

For modal display and infinite scrolling, passing the argument through is the whole job: each method writes a single property and nothing depends on it here. Card view is different, because it has a side effect. When _orderSelectExplicitlyConfigured is false, it also sets ShowOrderSelect to true. If I only replaced the assignment to _config.UseCardView, switching card view off would leave behind an order select that nobody asked for.

Take a config whose ShowOrderSelect is false and on which ShowOrderSelect has never been called. Today UseCardView() gives UseCardView true and ShowOrderSelect true, and a following UseCardView(false) does not compile at all. With the new behaviour the first call gives the same two values, and the second gives UseCardView false and ShowOrderSelect false, which is where the page started.

Simply writing false to ShowOrderSelect when card view goes off would be wrong. The config may arrive with that property already true, and then the page would lose an order select it had before card view came into play. I therefore remember the value that card view replaces. A nullable field does this with one member: null means card view has replaced nothing, and any other value is what to put back.

Saving has to happen only once. If UseCardView() runs twice and the second call saved again, it would record the true that the first call wrote, and switching off would then restore true instead of the initial false. Using ??= keeps the first saved value. After restoring I set the field back to null, so a later UseCardView() starts from whatever the property holds at that moment.

The explicit choice has to win in both directions. ShowOrderSelect sets _orderSelectExplicitlyConfigured, and I keep the restore inside the same check that guards the default. With UseCardView(), then ShowOrderSelect(true), then UseCardView(false), the order select stays true even if the saved value is false, because the flag stops the restore. The saved value is then simply never read again, so ShowOrderSelect itself needs no new logic, only wording that says the choice holds whichever way card view is switched.

Calling UseCardView(false) without having switched it on first should be harmless. The saved value is null, so ShowOrderSelect is left alone and only UseCardView is set to false. That is also the right result when a page states its preference up front, before anything else has run.

There is one limit I want to state in the parameter's documentation. The saved value lives on the fluent object, not on the config, just as the explicit flag already does. ForListPage creates a new ListPageFluentConfig around a config, so if a config that already has card view on is wrapped a second time, switching it off there cannot know what the order select was before. Whether that happens in practice still has to be checked. Storing the history on ListPageConfig would cover it, but that puts builder bookkeeping into the settings object, so I leave it out.

A test should pin down the plain calls first: each of the three without an argument still yields true. Then each with false after true yields false. For card view it should start from ShowOrderSelect false and from true, switch on twice and off once, and expect the starting value back. It should also place ShowOrderSelect(true) and ShowOrderSelect(false) before and after the first UseCardView() and check that the explicit value survives UseCardView(false) each time.

@@ -1,5 +1,19 @@
 namespace Torrivo.Web.UI.AutoPages.Config;
 
+/// <summary>
+/// Fluent configuration of the list page <typeparamref name="TPage"/>.
+/// </summary>
+/// <remarks>
+/// Each on/off option takes an optional bool, so that an option turned on by shared setup code can be
+/// turned off again for a single page. When the same option is set more than once, the last call wins.
+/// </remarks>
+/// <example>
+/// A shared helper turns options on, and one page opts out of card view:
+/// <code>
+/// ApplySharedStyle(page);  // calls UseCardView() and UseInfiniteScrolling()
+/// page.UseCardView(false); // no card view here, but still infinite scrolling
+/// </code>
+/// </example>
 public class ListPageFluentConfig<TPage>
 {
 	private readonly ListPageConfig _config;
@@ -8,6 +22,11 @@
 	/// caller's choice, whatever order the calls come in.
 	/// </summary>
 	private bool _orderSelectExplicitlyConfigured = false;
+	/// <summary>
+	/// The ShowOrderSelect value that UseCardView replaced with its own default, so that switching
+	/// card view off can put it back. Null while card view has not replaced anything.
+	/// </summary>
+	private bool? _orderSelectBeforeCardView;
 	
 	public ListPageFluentConfig(ListPageConfig config)
 	{
@@ -17,26 +36,45 @@
 	}
 
 	/// <summary>
-	/// Specifies that the list page should be displayed in card view
+	/// Specifies whether the list page should be displayed in card view
 	/// ShowOrderSelect is not set if explicitly configured
 	/// </summary>
-	public ListPageFluentConfig<TPage> UseCardView()
+	/// <param name="use">
+	/// Whether to use card view. False also undoes the order select default that an earlier call on
+	/// this same object applied.
+	/// </param>
+	public ListPageFluentConfig<TPage> UseCardView(bool use = true)
 	{
 		// Card view turns the order select on by default, unless ShowOrderSelect was called before
 		// it; a call made afterwards still wins.
 		if (!_orderSelectExplicitlyConfigured)
 		{
-			_config.ShowOrderSelect = true;
+			if (use)
+			{
+				// Saved once only: a repeated call would otherwise save the default set below.
+				_orderSelectBeforeCardView ??= _config.ShowOrderSelect;
+				_config.ShowOrderSelect      = true;
+			}
+			else if (_orderSelectBeforeCardView is bool previous)
+			{
+				_config.ShowOrderSelect    = previous;
+				_orderSelectBeforeCardView = null;
+			}
 		}
-		_config.UseCardView     = true; 
+		_config.UseCardView = use;
 		return this;
 	}
 
+	/// <summary>
+	/// Specifies whether the order select is shown. Once called, the choice holds whether card view
+	/// is switched on or off.
+	/// </summary>
 	/// <param name="show">Whether to show the default 'Orders By' </param>
 	public ListPageFluentConfig<TPage> ShowOrderSelect(bool show = true)
 	{
 		_config.ShowOrderSelect = show;
-		// Marked even when show is true, so that a later UseCardView never changes this value.
+		// Marked even when show is true, so that a later UseCardView, with either argument, never
+		// changes this value.
 		_orderSelectExplicitlyConfigured = true;
 		return this;
 	}
@@ -67,18 +105,20 @@
 	/// <summary>
 	/// Specify whether the related auto page should be displayed in a modal.
 	/// </summary>
-	public ListPageFluentConfig<TPage> UseModalDisplay()
+	/// <param name="use">Whether to use a modal; false undoes an earlier call</param>
+	public ListPageFluentConfig<TPage> UseModalDisplay(bool use = true)
 	{
-		_config.UseModalDisplay = true;
+		_config.UseModalDisplay = use;
 		return this;
 	}
 	
 	/// <summary>
-	/// Specifies that the list page should use infinite scrolling, rather than pagination
+	/// Specifies whether the list page should use infinite scrolling, rather than pagination
 	/// </summary>
-	public ListPageFluentConfig<TPage> UseInfiniteScrolling()
+	/// <param name="use">Whether to use infinite scrolling; false goes back to pagination</param>
+	public ListPageFluentConfig<TPage> UseInfiniteScrolling(bool use = true)
 	{
-		_config.UseInfiniteScrolling = true;
+		_config.UseInfiniteScrolling = use;
 		return this;
 	}
 
